Reading QR modules back from a finished mesh judges each module by the surface height at its centre alone. A module that has lost most of its area, but still has the right height in the middle, passes as intact. Callers should be able to ask for a reading based on most of each module's area, so that such damage shows. The present centre-only reading must remain the default, with its results unchanged.

SampleQrModules visits each module once, at column + .5 and row + .5, keeps the highest surface found there in depth, and compares that with half the relief. One point therefore decides the whole module. That suits clean geometry, but it says nothing about how much of the module has the right height. A raised module shrunk to a small stub around its centre still reads dark, and a narrow spike at the centre of a light module turns it dark.

Take a raised code with module 1 and relief 0.6, where one module survives only as a block from 0.3 to 0.7 on both axes. The present lines probe 0.5, find 0.6 against a cut of 0.3, and report dark. With three probes per side the points sit at about 0.167, 0.5 and 0.833, so only the middle one of nine lands on the block. Twice one is not more than nine, and the module reads light. An intact module, set in by a few micrometres, still has all nine probes on it and stays dark.

I want an optional trailing probe count per module side, defaulting to 1. The QR readback in the desktop program takes the result as a bool[][], so the return type has to stay. Returning a coverage fraction would tell more, but it would push the dark or light decision onto each caller. Calling the method with a larger size and a smaller module would give a finer grid, yet the caller would then have to scale the quiet margin and do the voting itself. Running the existing loops over a finer grid keeps the height lookup as it is, and integer division of row and column leads each probe back to its module's bucket. This relies on a bucket holding every triangle that overlaps its cell and not just those near the centre. The binning probably ensures that, but it is worth confirming.

With a count of 1, the pitch equals module, the coordinates come from the same expressions, and one dark probe out of one gives dark, so default results do not move. An even count has no probe at the exact centre and can tie: two dark out of four is not a majority, so it reads light, and the parameter description should say so. A probe that no triangle covers keeps negative infinity, which still counts as dark when engraved and light when raised. A count below 1 has no meaning and would otherwise divide by zero or yield an empty vote, so I reject it with ArgumentOutOfRangeException. The lookup work grows with the square of the count, which is another reason to leave the default alone.

Tests should pin the stub module reading dark by default and light with three probes, the opposite case of a narrow spike on a light module, and an intact code reading identically with one and three probes. An asymmetric pattern should confirm that row 0 is still the top row with several probes. A two-probe tie and a count of 0 complete the set.

@@ -285,9 +285,13 @@
         return xs.Count >= 2 ? (xs.Min(), xs.Max()) : (0, 0);
     }
 
-    /// <summary>无需渲染器，按各模块中心处的网格高度读取二维码模块的着色状态（三角形光栅化）。</summary>
-    public static bool[][] SampleQrModules(CadMeshData mesh, CadRigidPose faceFrame, double blockX, double blockY, int size, int quiet, double module, bool engraved, double relief)
-    {
+    /// <summary>
+    /// 无需渲染器，按各模块内采样点处的网格高度读取二维码模块的着色状态（三角形光栅化）。
+    /// <paramref name="probes"/> 为模块每边的采样点数：默认 1 只采样中心；更大时超过半数采样点为深色才判为深色，平局判为浅色。
+    /// </summary>
+    public static bool[][] SampleQrModules(CadMeshData mesh, CadRigidPose faceFrame, double blockX, double blockY, int size, int quiet, double module, bool engraved, double relief, int probes = 1)
+    {
+        if (probes < 1) throw new ArgumentOutOfRangeException(nameof(probes), probes, "模块每边的采样点数至少为 1。");
         // 把网格顶点逆变换到面坐标系。
         var inverse = faceFrame.Inverse();
         var transformed = mesh.Vertices.Select(v => inverse.Point(v.Position)).ToArray();
@@ -325,20 +329,23 @@
                     (buckets[row * size + column] ??= []).Add(tri);
         }
 
-        var samples = new bool[size][];
-        for (var row = 0; row < size; row++)
-        {
-            samples[row] = new bool[size];
-            for (var column = 0; column < size; column++)
+        // Rows and columns run over probes here. Each module cell holds probes by probes of them,
+        // evenly spaced, so a single probe sits at the cell centre.
+        var pitch = module / probes;
+        var darkProbes = new int[size * size];
+        for (var row = 0; row < size * probes; row++)
+        {
+            for (var column = 0; column < size * probes; column++)
             {
-                var x = origin + (column + .5) * module;
-                // Samples the cell centre. y is flipped so that row 0 is the top row.
-                var y = bottom + extent - (row + .5) * module;
+                var cell = row / probes * size + column / probes;
+                var x = origin + (column + .5) * pitch;
+                // y is flipped so that row 0 is the top row.
+                var y = bottom + extent - (row + .5) * pitch;
                 // Keeps the highest Z among all triangles covering the point, which is the top
-                // surface in face coordinates. A cell that no triangle covers stays at negative
+                // surface in face coordinates. A probe that no triangle covers stays at negative
                 // infinity.
                 var depth = double.NegativeInfinity;
-                foreach (var tri in buckets[row * size + column] ?? [])
+                foreach (var tri in buckets[cell] ?? [])
                 {
                     var a = transformed[indices[tri]];
                     var b = transformed[indices[tri + 1]];
@@ -355,13 +362,18 @@
                     if (w1 < -1e-9 || w2 < -1e-9 || w3 < -1e-9) continue;
                     depth = Math.Max(depth, w1 * a.Z + w2 * b.Z + w3 * c.Z);
                 }
-                // A module is dark when the surface lies more than half the relief below 0
+                // A probe is dark when the surface lies more than half the relief below 0
                 // (engraved) or above 0 (raised). With relief 0.6, the cut is at -0.3 or 0.3. An
-                // uncovered cell reads dark when engraved and light when raised.
-                samples[row][column] = engraved ? depth < -relief / 2 : depth > relief / 2;
+                // uncovered probe reads dark when engraved and light when raised.
+                if (engraved ? depth < -relief / 2 : depth > relief / 2) darkProbes[cell]++;
             }
         }
-        return samples;
+        // A module is dark only when more than half of its probes are dark.
+        return Enumerable.Range(0, size)
+            .Select(row => Enumerable.Range(0, size)
+                .Select(column => darkProbes[row * size + column] * 2 > probes * probes)
+                .ToArray())
+            .ToArray();
     }
 
     /// <summary>
